The module detail control keeps leftovers from whatever it showed before. After a plays item, SelectedPlayIndex still reports the old position once Data is null or another kind of item. An item type without its own view leaves the previous item's view on screen. A depository list keeps a stale second column header, and level counts stay when the newly selected level has none to show. A plays item whose list is empty throws instead of showing nothing. The control should show and report only what belongs to the current item or level, with SelectedPlayIndex at -1 whenever there is no play.

The control is reused for one item after another, so every assignment to Data has to account for what the previous assignment left behind. At present that is done piecemeal. Each recognised type fills its own detail control and makes it visible, and only the player card is reset when another type arrives. The rest depends on the next item happening to overwrite the same things, and in several cases it does not.

The position of the play is the clearest example. The field's own description promises -1 when Data holds no plays, yet the Data setter writes it only in the plays branch. Suppose a plays item with five plays is shown and SelectedPlayIndex is set to 3. If Data then becomes null, the setter hides tlpContent and returns, and SelectedPlayIndex still reads 3. A plan gives the same answer. Even a fresh control reads 0, because the field has no initial value, although it has no plays at all.

Visibility has a related gap. Every branch calls SetDetailVisible with its own id, but nothing calls it when no branch matches. An item of some other type derived from DBModuleFileDataBase therefore gets its name displayed above the picture, list or canvas of the item before it. I do not know how many such types exist, but the setter accepts them, and showing another item's content under a new name is misleading.

The depository branch sets only the first column header, while its rows carry a module title in the second column just as plan rows do. What stands above that column depends on whether a plan has been shown earlier. Both kinds share cItemsList and put the same two things in it, so both should set the same two headers.

The level panel repeats the pattern. With ControlsCount at 3, a level at depth 1 gives 3 - (1 + 1) = 1, and the first count row appears. Moving to a level at depth 2 gives 0, whose case only breaks, so the number counted for the earlier level remains on screen beside the new level's name. Values outside 1 and 2 fall through the switch with the same effect. Hiding both rows in case 0, and letting default share that case, closes both routes.

Empty plays belong here too, because that is the one plays item for which no position is valid. The Data setter sets the index to 0 and reads Plays[0], which fails on an empty list. The SelectedPlayIndex setter is no safer: for a value of 0 and a Count of 0, the upper clamp turns the index into -1 and the next line reads Plays[-1]. The answer the field description already gives, -1, is the right one, as long as nothing is then indexed with it.

I want a single starting point for every assignment, so the setter calls ClearDetail straight after storing the value and before the null check. It sets the position to -1, clears the list rows, drops the picture and resets the player card. Because it runs before the early return, null is covered as well. The rows no longer need their own clearing in the plan and depository branches, and the player card no longer needs its else branch.

For visibility I considered hiding everything in that same clearing step and letting the matching branch show its control again. That would hide and reshow the canvas even when one plays item follows another, which can flicker and move focus away. Instead the branches only record which view they want in a local detailID that starts empty, and SetDetailVisible runs once at the end. An unmatched type leaves the id empty, and no control matches an empty id. If an item ever matched two branches, the later one would still win, as it does now.

Choosing a play happens in two setters, so I put it in one helper, SelectPlay. It returns false and stores -1 for an empty list; otherwise it clamps the requested index, hands the play to pglCanvas and returns true. With five plays, 7 still becomes 4 and -2 still becomes 0. With none, any request gives -1 without touching the list. The plays branch asks for the Plays view only when the helper returns true.

The SelectedPlayIndex setter uses the same result to show or hide the canvas. That matters if the list itself changes while the item stays assigned: when the last play is gone, the next move hides the canvas, and when a first play has been added, the next move shows it. For ordinary navigation the canvas is already visible, so the call changes nothing the user can see.

I deliberately do not empty pglCanvas. The present plays branch contains code that sets its Data and BackgroundShape to null, but it sits behind a HasData test that cannot fail there, since null has already returned. It therefore never runs, and how the canvas behaves afterwards, particularly whether a later play restores the background shape, would still have to be checked. Hiding the canvas is enough: it is shown only after SelectPlay has given it a current play.

Existing callers should be fine. The forms set SelectedPlayIndex to -1 while building the control, when it has no data, and that still gives -1. The import form assigns null to Data to empty the control, and that now also clears the contents behind the hidden table. What a caller can notice is that SelectedPlayIndex reads -1 instead of an old number, and that an empty plays item no longer throws. Code that relied on the old position surviving a null would be relying on a leftover, and probably none does.

Clearing the picture only removes the reference from cPicture. I do not dispose the image, because it may be the cached Bitmap belonging to the practise, which has to survive for the next time that item is shown.

Tests should follow sequences rather than single assignments, since most of these faults need a predecessor or an empty list. Useful ones are plays at position 3 followed by null and by a plan, both reading -1; a plays item with an empty list, assigned and then navigated, reading -1 without an exception; a depository shown first on a fresh control with both headers set; and an unrecognised type after a picture with no detail visible. For the level panel, going from a result of 1 to a result of 0 should hide both count rows while the level name remains. The clamping of 7 and -2 over five plays deserves a case of its own, so that sharing the helper cannot alter it unnoticed.

@@ -33,7 +33,7 @@
         /// Position in the Plays list of the play drawn on pglCanvas, or -1 when Data holds no
         /// plays.
         /// </summary>
-        private int selectedPlayIndex;
+        private int selectedPlayIndex = -1;
 
         #endregion private fields
 
@@ -90,9 +90,12 @@
                 int levelDeep = DBCurrent.FileSystemManager.ActualModuleLevels.GetLevelDeep(selectedLevel);
                 switch (DBCurrent.RunTime.ActivModule.ControlsCount - (levelDeep + 1))
                 {
-                    // A result of 0, or any value outside 1 and 2, leaves the count labels as the
-                    // previous call set them.
+                    // A result of 0, or any value outside 1 and 2, has no count to show, so both
+                    // rows are hidden and no number of an earlier level stays.
                     case 0: // není kam
+                    default:
+                        cLevel1Label.Visible = false; cLevel1.Visible = false;
+                        cLevel2Label.Visible = false; cLevel2.Visible = false;
                         break;
 
                     case 1: // Jdi do listu
@@ -132,10 +135,11 @@
                 cLevelPanel.Visible = false;
                 
                 data = value;
+                // Runs before the early return below, so that null also drops the content of the
+                // previous item.
+                ClearDetail();
                 if (data == null)
                 {
-                    // Returns early, so the detail controls keep whatever the previous value put
-                    // in them.
                     tlpContent.Visible = false;
                     return;
                 }
@@ -153,37 +157,28 @@
                 {
                     cNameValue.Text = string.Empty;
                 }
+
+                // Id of the detail control to show. It stays empty for a type without a detail
+                // view, which hides them all.
+                string detailID = string.Empty;
 
                 // Jedná se o Plays
                 DBModuleFileDataPlays dataPlays = (data as DBModuleFileDataPlays);
                 if (dataPlays != null)
                 {
-                    if (HasData)
-                    {
-                        selectedPlayIndex = 0;
-                        // Each new plays value starts at the first play; this indexing expects
-                        // Plays to hold at least one entry.
-                        pglCanvas.Data = dataPlays.Plays[selectedPlayIndex];
-                    }
-                    else
-                    {
-                        pglCanvas.Data = null;
-                        pglCanvas.BackgroundShape = null;
-                    }
-                    SetDetailVisible("Plays");
+                    // Each new plays value starts at the first play. Without any play the canvas
+                    // stays hidden.
+                    if (SelectPlay(dataPlays, 0))
+                    {
+                        detailID = "Plays";
+                    }
                 }
 
                 // Jedná se o plán
                 DBModuleFileDataPlan dataPlan = (data as DBModuleFileDataPlan);
                 if (dataPlan != null)
                 {
-                    // A plan sets both column headers. A depository (below) sets only the first,
-                    // so the second keeps its current text.
-                    cItemsList.Columns[0].Text = DBCurrent.Translator.SimpleWords.PractisesNames;
-                    cItemsList.Columns[1].Text = DBCurrent.Translator.SimpleWords.Module;
-                    // Cleared before refilling so that setting Data again replaces the rows
-                    // instead of adding to them.
-                    cItemsList.Items.Clear();
+                    SetItemsListHeaders();
                     foreach (DBPlanItem item in dataPlan.Items)
                     {
                         ListViewItem lvItem = new ListViewItem(
@@ -192,15 +187,14 @@
                                          });
                         cItemsList.Items.Add(lvItem);
                     }
-                    SetDetailVisible("Plan");
+                    detailID = "Plan";
                 }
 
                 //Jedná se o PlanDepozitory
                 DBModuleFileDataPlanDepository dataPlanDepository = (data as DBModuleFileDataPlanDepository);
                 if (dataPlanDepository != null)
                 {
-                    cItemsList.Columns[0].Text = DBCurrent.Translator.SimpleWords.PractisesNames;
-                    cItemsList.Items.Clear();
+                    SetItemsListHeaders();
                     foreach (DBPlanDepositoryItem item in dataPlanDepository.Items)
                     {
                         ListViewItem lvItem = new ListViewItem(
@@ -209,7 +203,7 @@
                                          });
                         cItemsList.Items.Add(lvItem);
                     }
-                    SetDetailVisible("Plan");
+                    detailID = "Plan";
                 }
 
                 // Jedná se o TextPractises.
@@ -228,22 +222,19 @@
                     {
                         cPicture.BackgroundImage = null;
                     }
-                    SetDetailVisible("TextPractises");
+                    detailID = "TextPractises";
                 }
 
                 // Jedná se o hráčské karty
                 DBModuleFileDataPlayerCard dataPlayerCard = data as DBModuleFileDataPlayerCard;
-                // Any other type resets PlayerCardData to null, so the card control holds no data
-                // from an earlier item.
                 if (dataPlayerCard != null)
                 {
                     cPlayerCardDetail.PlayerCardData = dataPlayerCard;
-                    SetDetailVisible("Cards");
-                }
-                else
-                {
-                    cPlayerCardDetail.PlayerCardData = null;
-                }
+                    detailID = "Cards";
+                }
+
+                // Called once for every item, so a view of the previous item never stays on screen.
+                SetDetailVisible(detailID);
             }
         }
 
@@ -258,12 +249,53 @@
             cPicture.Visible = (moduleID == "TextPractises");
             cPlayerCardDetail.Visible = (moduleID == "Cards");
         }
+
+        /// <summary>
+        /// Drops what the previous item left in the detail controls and in the play position. The
+        /// canvas keeps its last play, because it is shown only after SelectPlay has given it a
+        /// current one.
+        /// </summary>
+        private void ClearDetail()
+        {
+            selectedPlayIndex = -1;
+            cItemsList.Items.Clear();
+            cPicture.BackgroundImage = null;
+            cPlayerCardDetail.PlayerCardData = null;
+        }
+
+        /// <summary>
+        /// Clamps the index into the list of plays and draws that play on the canvas. Returns false
+        /// for an empty list; the position is then -1 and the canvas is left alone.
+        /// </summary>
+        private bool SelectPlay(DBModuleFileDataPlays dataPlays, int index)
+        {
+            int lastIndex = dataPlays.Plays.Count - 1;
+            if (lastIndex < 0)
+            {
+                selectedPlayIndex = -1;
+                return false;
+            }
+
+            selectedPlayIndex = Math.Max(0, Math.Min(index, lastIndex));
+            pglCanvas.Data = dataPlays.Plays[selectedPlayIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// A plan and a depository list the same two columns, so both use these headers.
+        /// </summary>
+        private void SetItemsListHeaders()
+        {
+            cItemsList.Columns[0].Text = DBCurrent.Translator.SimpleWords.PractisesNames;
+            cItemsList.Columns[1].Text = DBCurrent.Translator.SimpleWords.Module;
+        }
+
         public bool HasData { get { return data != null; } }
 
         /// <summary>
         /// Clamps the value into the list of plays and redraws the canvas. Example: with 5 plays, 7
-        /// becomes 4 and -2 becomes 0. When Data is not plays the index becomes -1. Clamping on an
-        /// empty list gives -1, so the list is expected to be non-empty.
+        /// becomes 4 and -2 becomes 0. When Data is not plays, or its list of plays is empty, the
+        /// index becomes -1.
         /// </summary>
         public int SelectedPlayIndex
         {
@@ -273,23 +305,9 @@
                 DBModuleFileDataPlays dataPlays = Data as DBModuleFileDataPlays;
                 if (dataPlays != null)
                 {
-                    selectedPlayIndex = value;
-                    if (HasData)
-                    {
-                        if (selectedPlayIndex < 0) 
-                        { 
-                            selectedPlayIndex = 0; 
-                        }
-                        if (selectedPlayIndex >= dataPlays.Plays.Count) 
-                        { 
-                            selectedPlayIndex = dataPlays.Plays.Count - 1; 
-                        }
-                        pglCanvas.Data = dataPlays.Plays[selectedPlayIndex];
-                    }
-                    else
-                    {
-                        selectedPlayIndex = -1;
-                    }
+                    // The list may have been emptied or filled since Data was set, so the canvas
+                    // is shown or hidden together with the move.
+                    SetDetailVisible(SelectPlay(dataPlays, value) ? "Plays" : string.Empty);
                 }
                 else
                 {
